When a scanned shelf code cannot be looked up because the search throws, nothing on the availability page deals with the failure. The exception escapes the scanner callback and can bring the app down, and the worker never learns which code failed. A failed scan should leave the page running and show a message in Bulgarian on the page with the scanned code and the reason, warning that the results below may belong to another shelf. The worker should be able to repeat that lookup without rescanning. The message should go away when another search starts or the page is opened again.

The scanner callback passed to MessagingCenter.Subscribe is an async lambda whose only statement awaits vm.SearchOperations(param). Subscribe takes an Action for its callback, so that lambda compiles to an async void method. Nobody holds a task for it, and there is no try around the await. Whatever the search throws therefore has nowhere to go except the synchronization context or the thread pool, where an unhandled exception normally ends a mobile process.

The search is probably a call to a backend, since it is awaited and answers a question about stock. Handheld scanners in a warehouse lose their connection easily, so a throw here is an ordinary event. I have not confirmed which exceptions SearchOperations lets through. It may already handle some itself, and in that case nothing changes for those. The page still should not depend on every failure being absorbed one layer down.

Take a scan of the code R-104 while the search throws an exception whose message is "Network unreachable". Under the present lines the await rethrows it inside the async void lambda, and it leaves the page unhandled. At worst the app closes. At best the worker looks at a page that says nothing about R-104 and has to guess whether the scan registered at all.

With the new lines the same scan goes through SearchScannedCode, which catches the exception and hands the code and the exception to ShowSearchError. The page then shows a text saying that the search for the scanned code "R-104" was not successful, a line warning that the results below may not be for this shelf, and a reason line ending in "Network unreachable". The subscription stays in place, so the next scan works as usual.

The warning line matters as much as the failure itself. The page has a list of results, and a failed search may leave it holding what the previous shelf returned. The view model owns that data, and I don't know how far it gets before it throws, so the page cannot claim that the list is wrong or right. Saying that the results may not be for this shelf is the strongest statement that is always true.

I catch Exception and not a narrower type. Usually I would want a specific list, but this is the outermost frame of an async void call, and anything I leave out has the same fate as today. The message includes ex.Message so that a broad catch does not hide what happened. That text may be in English or rather technical, but it is the only clue someone can read out when asking for help.

The obvious alternative is a DisplayAlert in the catch. I decide against it because an alert has to be dismissed before work continues, which is awkward for someone holding a scanner and moving along shelves. An alert can also appear after the worker has already left this page, on top of an unrelated one. A panel in the page's own layout has neither problem: the next scan simply replaces it.

The panel sits between the search bar and the shelf header, so it is read before any results. It is built in its own region in front of Content, with the same padding, white background and rounded corners approach the page can use for a Grid. It starts with IsVisible set to false, so a page where nothing fails should look as it does now.

Retrying deserves a button because the label may no longer be in reach by the time the failure arrives. The button calls the same SearchScannedCode with failedCode, so a second failure is caught and reported exactly like the first. Its Clicked handler is also an async void lambda, and that is the reason the try lives in the shared method and not in the scanner callback: neither entry point can forget it.

Two scans can overlap. If R-104 is still running when R-105 arrives, the start of the second search hides the panel, and a late failure of the first shows it again with R-104 in the text. I consider that correct. R-104 did fail, the message says which code it is about, and the retry button repeats that one because failedCode is set together with the text. A success of R-105 does not wipe the message, which is fine since both facts hold.

Threading needs some care. I don't know which thread the scanner message is sent on, and after the await the continuation may run off the UI thread if there was no context to return to. Both ShowSearchError and HideSearchError therefore post their work through Device.BeginInvokeOnMainThread. Within one search the hide is posted before the show, so even a search that throws immediately ends with the panel visible. The call to SearchOperations itself stays on whatever thread it runs on today.

The panel also has to disappear at the right moments. Every scanned search hides it first. A typed search runs through the bound SearchCommand and never passes through SearchScannedCode, so I hide it on SearchButtonPressed as well. OnAppearing already clears the search text so that an earlier search does not linger, and an old error belongs in the same category, so it is hidden there too. A failure that arrives while the page is covered is dropped this way on return, which I accept.

What this does not do is catch failures of a typed search. The page only binds the command and passes it the text, so an exception in there belongs to the view model and cannot be awaited from here. For callers nothing moves: the location and relocation selection view model pushes a new ShelfAvailabilityPage with no arguments, and the constructor keeps that shape.

A test should use a search that throws once and then succeeds. After sending R-104 it should find the panel visible with R-104 and the exception's message in the text, and no exception escaping. Pressing retry should search for R-104 again and leave the panel hidden. Further cases are a good scan after a bad one, a typed search after a bad scan, and leaving the page and coming back, each ending with the panel hidden.

@@ -24,9 +24,16 @@
     {
         #region === Controls ===
         private SearchBar sbSearchBar;
+        private Grid gridSearchError;
+        private Label lblSearchError;
         #endregion
 
         private ShelfAvailabilityPageViewModel vm;
+
+        /// <summary>
+        /// The code named in the error panel, which the retry button searches for again.
+        /// </summary>
+        private string failedCode;
 
         /// <summary>
         /// Field initializers run before the constructor body, so both controls exist when
@@ -57,8 +64,7 @@
             // OnDisappearing, scans reach this page only while it is showing.
             MessagingCenter.Subscribe<object, string>(this, "MessagingCallback_SendCode_FromBarcodeScanner", async (obj, param) =>
             {
-                await vm.SearchOperations(param);
-
+                await SearchScannedCode(param);
             });
 
             // The view model raises this with a bool, and FocusSearchBar acts only on true.
@@ -67,6 +73,8 @@
             // The bar is cleared on every appearance, so text from an earlier search is not left
             // in it.
             sbSearchBar.Text = string.Empty;
+            // An error from an earlier scan is not left on the page either.
+            HideSearchError();
             FocusSearchBar(true);
 
             base.OnAppearing();
@@ -77,6 +85,50 @@
         {
             MessagingCenter.Unsubscribe<object, string>(this, "MessagingCallback_SendCode_FromBarcodeScanner");
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Searches for a scanned code and reports a failure on the page. The scanner callback and
+        /// the retry button both call this from async void handlers, where an escaping exception
+        /// could end the app, so every exception is caught here.
+        /// </summary>
+        private async Task SearchScannedCode(string code)
+        {
+            HideSearchError();
+
+            try
+            {
+                await vm.SearchOperations(code);
+            }
+            catch (Exception ex)
+            {
+                ShowSearchError(code, ex);
+            }
+        }
+
+        /// <summary>
+        /// The list may still hold the results of an earlier shelf after a failure, so the text
+        /// names the failed code and warns about the results below it.
+        /// </summary>
+        private void ShowSearchError(string code, Exception ex)
+        {
+            // The search may finish on another thread, so the controls are changed on the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                failedCode = code;
+                lblSearchError.Text = $"Търсенето за сканиран код \"{code}\" не беше успешно.\n" +
+                    "Резултатите по-долу може да не са за този рафт.\n" +
+                    $"Причина: {ex.Message}";
+                gridSearchError.IsVisible = true;
+            });
+        }
+
+        private void HideSearchError()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                gridSearchError.IsVisible = false;
+            });
         }
 
         private void LoadViewModel()
@@ -157,6 +209,41 @@
             gridShelfInfo.SetBinding(Grid.IsVisibleProperty, new Binding("IsVisibleShelfInfo"));
             #endregion
 
+            #region === Search Error ===
+            // The error text goes in row 0 and the retry button in row 1. The panel stays hidden
+            // until ShowSearchError makes it visible.
+            gridSearchError = new Grid
+            {
+                Padding = new Thickness(5, 5),
+                BackgroundColor = Color.White,
+                IsVisible = false,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                }
+            };
+
+            RoundCornersEffect.SetCornerRadius(gridSearchError, Convert.ToInt32(Application.Current.Resources["mediumCornerRadius"]));
+
+            lblSearchError = new Label
+            {
+                TextColor = Color.Red,
+                FontSize = 17,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+
+            var btnRetrySearch = new Button
+            {
+                Text = "Опитай отново",
+                HorizontalOptions = LayoutOptions.Start,
+            };
+            btnRetrySearch.Clicked += async (sender, e) => await SearchScannedCode(failedCode);
+
+            gridSearchError.Children.Add(lblSearchError, 0, 0);
+            gridSearchError.Children.Add(btnRetrySearch, 0, 1);
+            #endregion
+
             LoadDocumentsListViewControls();
 
             Content = new StackLayout
@@ -165,6 +252,7 @@
                 Children =
                 {
                     sbSearchBar,
+                    gridSearchError,
                     gridShelfInfo,
                     slListView,
                 }
@@ -203,6 +291,10 @@
                 Source = sbSearchBar,
                 Path = "Text"
             });
+
+            // A typed search does not go through SearchScannedCode, so the error of an earlier scan
+            // is hidden here.
+            sbSearchBar.SearchButtonPressed += (sender, e) => HideSearchError();
 
         }
 
